A label association row can carry a campaign id, an ad group id, an ad id and a criterion id, all optional. The entity type describes these as four unrelated properties, so code that wants to know what a label is really attached to has to hard-code the hierarchy itself. The entity type should be able to say which levels exist, what sits above each, and, for a row's ids, which level is the most specific and which levels above it are empty. A row with both an ad and a criterion should show both. Existing properties must keep working unchanged.

The entity type describes a label association property by property. For the four optional ids it offers CampaignId, AdGroupId, AdId and CriterionId, each an EntityPropertyInfo<long?>. The comments on them go no further than the code number, the nullability, the missing table relation for CampaignId, the last position and column ordinal for CriterionId and, for the middle two, that they follow the same pattern as CampaignId. Nothing says that one of these ids is a level above another, although that is the main thing a reader needs in order to interpret a row.

The gap shows with a concrete row. Say the campaign id is 10, the ad group id is 20, the ad id is 30 and the criterion id is null. The label belongs to ad 30, and the other two values are only its location. Today the type can hand out four descriptors and no answer. A consumer must know that ad is deeper than ad group, test the ids in the right order, and repeat that knowledge wherever the question comes up.

The relationship is fixed for the entity and does not depend on a particular row, so it belongs with the description of the entity. I put it in the constructor, right after EntityId is picked, because by then all four descriptors are assigned. A dictionary from each level to the level above holds the structure: nothing above the campaign, the campaign above the ad group, and the ad group above both the ad and the criterion. This shape is how search advertising is organised, and the property names agree with it.

The important detail is that this is a tree and not a chain. If I simply took the last filled id in declaration order, a row with ad 30 and criterion 40 would silently resolve to the criterion, since CriterionId is the last descriptor. The two are siblings, and neither is more specific than the other. The Single call that picks EntityId already refuses to choose between several candidates, and I want the same honesty here without bringing down a caller that is only reading data.

For that reason FindTargetIds returns a list and not one descriptor. A sound row gives one element, a row with no optional id gives an empty list, and a contradictory row gives AdId and CriterionId together. A single return value would need either an exception or an arbitrary pick for the last case. With the list, an importer can reject such a row while a viewer can show both.

The other obvious source is the ComponentType value, which the LabelAssociations model also carries. I do not build on it. It is nullable, so it can be absent just when the question matters, and mapping its members to levels would need knowledge of that enum which still has to be checked. The ids themselves are enough to answer the question, and a later consistency check between the two remains possible.

Values come in through a delegate that takes a descriptor and returns a long?. Four separate parameters of the same type would be easy to swap by accident, and the compiler would not notice. The LabelAssociations model already keys its values by these descriptors, so a reader function should fit it with little effort. The delegate also keeps this type free of any dependency on the row class.

The calculation has two steps. First I collect the levels whose value is present, then I gather everything above them. The most specific levels are the filled ones that do not occur among those ancestors. It has to be all ancestors and not just the direct parent. With campaign 10, no ad group and ad 30, the direct parent of the ad is the ad group, so looking only one level up would leave the campaign standing as a second result. Walking the whole path removes it, and the answer is AdId alone.

The same two sets answer the reverse question almost for free. Ancestors that are not filled are holes in the row. For campaign 10 and ad 30 without an ad group, GetMissingTargetIds returns AdGroupId. For ad 30 alone it returns CampaignId and then AdGroupId. For the complete row with 10, 20 and 30 it returns nothing. The order is always from the top down, because each path is built with the parent ahead of the child.

Presence means HasValue and nothing else. A zero therefore counts as a filled id. The descriptors are typed as nullable and the comment on CampaignId speaks of a row that may carry no value, so null is the documented way to be absent. Treating zero specially would be a guess about the data, and a caller who needs it can map zero to null inside the delegate.

GetParentTargetId rejects a descriptor that is not one of the four with an ArgumentException, because returning null would make it look like a top level. A null argument also fails, since the dictionary lookup refuses a null key with an ArgumentNullException. GetTargetPath is deliberately softer for null and returns an empty path. That is exactly what is needed when the walk starts from the parent of a campaign, and it saves a special case in the ancestor calculation.

TargetIds is exposed as a read-only wrapper around the array, not the bare array, because an array typed as IReadOnlyList can still be cast back and written to. The instance probably lives as long as the program and is shared, so a stray write would affect everyone. The path and result lists are created anew on every call, so a caller who changes one harms nobody else. AccountId stays out of TargetIds because it is a non-nullable long and cannot distinguish one row from another in this respect.

Existing consumers are not disturbed. The model reads values through the descriptors and their Column members, and neither the descriptors nor their names or types change. The comments do need attention, though. The class summary says that descriptors are reachable only through the properties, which stops being the whole story, and the comments on the four ids should state their place in the tree. The one new import is System.Collections.Generic, for the dictionary and the lists.

Tests should pin the tree itself: the parent of both AdId and CriterionId is AdGroupId, the parent of CampaignId is null, and the path to CriterionId is CampaignId, AdGroupId, CriterionId. For rows, they should cover no ids at all, a campaign alone, a complete ad row, an ad with the ad group missing, and a row with both ad and criterion, checking both result lists each time. The row with the missing ad group is the most valuable one, because it separates a walk over all ancestors from a check of the direct parent only.

@@ -5,11 +5,14 @@
  * the Properties list and picks the primary-key and entity-id descriptors out of that list by
  * their flags. Column objects are read from the shared TableInfos.Instance.LabelAssociations, so
  * that table metadata has to be reachable before this type is constructed. The Table property
- * returns the same table as its concrete LabelAssociationsTableInfo type.
+ * returns the same table as its concrete LabelAssociationsTableInfo type. The four optional ids
+ * (campaign, ad group, ad and criterion) are also related to each other here: each one knows the
+ * level above it, so the ids of a row can be resolved to what the label is attached to.
  */
 namespace CampaignEditor.SponsoredSearch
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Code.SponsoredSearch.Common;
     using Data;
@@ -17,10 +20,14 @@
 
     /// <summary>
     /// Creation goes through the internal constructor; other code reaches the descriptors only
-    /// through the get-only properties below and the inherited Properties, Pk and EntityId.
+    /// through the get-only properties and the target id lookups below, and the inherited
+    /// Properties, Pk and EntityId.
     /// </summary>
     public class LabelAssociationsEntityType : EntityType
     {
+        // Maps every descriptor in TargetIds to the level directly above it, null at the top.
+        private readonly Dictionary<EntityPropertyInfo<long?>, EntityPropertyInfo<long?>> targetParents;
+
         /// <summary>
         /// All arguments go unchanged to the base EntityType. The table passed in has to be the
         /// LabelAssociations table info, because the Table property below casts the base table to
@@ -430,6 +437,17 @@
             // flag. On the table side, labelId rather than id is named as the entity-id column,
             // and LabelId is the one descriptor built with a different fifth argument.
             this.EntityId = this.Properties.Single(p => p.IsEntityId);
+            // The optional ids form a small tree, not a chain: an ad group sits in a campaign,
+            // and ads and criteria both sit in an ad group. TargetIds lists every level after the
+            // one above it.
+            this.TargetIds = Array.AsReadOnly(new[] { CampaignId, AdGroupId, AdId, CriterionId });
+            this.targetParents = new Dictionary<EntityPropertyInfo<long?>, EntityPropertyInfo<long?>>
+            {
+                [CampaignId] = null,
+                [AdGroupId] = CampaignId,
+                [AdId] = AdGroupId,
+                [CriterionId] = AdGroupId,
+            };
         }
 
         /// <summary>
@@ -501,23 +519,97 @@
 
         /// <summary>
         /// Code 835, a nullable long, so a row may carry no value here. The table declares no
-        /// relation for this column.
+        /// relation for this column. It is the top level of TargetIds.
         /// </summary>
         public EntityPropertyInfo<long?> CampaignId { get; }
 
         /// <summary>
-        /// Code 836, a nullable long following the same pattern as CampaignId.
+        /// Code 836, a nullable long following the same pattern as CampaignId, which is the level
+        /// above it.
         /// </summary>
         public EntityPropertyInfo<long?> AdGroupId { get; }
 
         /// <summary>
-        /// Code 837, a nullable long following the same pattern as CampaignId.
+        /// Code 837, a nullable long following the same pattern as CampaignId. The level above it
+        /// is AdGroupId.
         /// </summary>
         public EntityPropertyInfo<long?> AdId { get; }
 
         /// <summary>
         /// Code 838, a nullable long and the last descriptor, bound to the column at ordinal 14.
+        /// The level above it is AdGroupId, which makes it a sibling of AdId.
         /// </summary>
         public EntityPropertyInfo<long?> CriterionId { get; }
+
+        /// <summary>
+        /// The optional ids that can identify what a label is attached to, in the order campaign,
+        /// ad group, ad, criterion. AccountId is left out because it is never null and so does not
+        /// tell one kind of target from another.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo<long?>> TargetIds { get; }
+
+        /// <summary>
+        /// Returns the level directly above the given one, or null for CampaignId. Throws
+        /// ArgumentException for a descriptor that is not in TargetIds.
+        /// </summary>
+        public EntityPropertyInfo<long?> GetParentTargetId(EntityPropertyInfo<long?> targetId)
+        {
+            EntityPropertyInfo<long?> parent;
+            if (!this.targetParents.TryGetValue(targetId, out parent))
+            {
+                throw new ArgumentException("The property is not a target id of this entity type.", nameof(targetId));
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the levels from CampaignId down to and including the given one. The path of
+        /// null is empty, so the result of GetParentTargetId can be passed in directly.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo<long?>> GetTargetPath(EntityPropertyInfo<long?> targetId)
+        {
+            var path = new List<EntityPropertyInfo<long?>>();
+            for (var current = targetId; current != null; current = this.GetParentTargetId(current))
+            {
+                path.Insert(0, current);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the most specific levels that have a value in a row, where getValue reads the
+        /// row's value for a descriptor. The result is empty when the row carries none of the ids,
+        /// and holds both AdId and CriterionId when the row contradicts itself by filling both.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo<long?>> FindTargetIds(Func<EntityPropertyInfo<long?>, long?> getValue)
+        {
+            var filled = this.GetFilledTargetIds(getValue);
+            return filled.Except(this.GetAncestorTargetIds(filled)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the levels that are empty in a row although a level beneath them has a value,
+        /// topmost first. The result is empty for a row whose ids are complete.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo<long?>> GetMissingTargetIds(Func<EntityPropertyInfo<long?>, long?> getValue)
+        {
+            var filled = this.GetFilledTargetIds(getValue);
+            return this.GetAncestorTargetIds(filled).Except(filled).ToList();
+        }
+
+        // Only null counts as empty. A zero is passed through as a value.
+        private List<EntityPropertyInfo<long?>> GetFilledTargetIds(Func<EntityPropertyInfo<long?>, long?> getValue)
+        {
+            return this.TargetIds.Where(p => getValue(p).HasValue).ToList();
+        }
+
+        // Collects all levels above the given ones, not just the direct parents, so that a gap in
+        // the middle of a path does not hide the levels over it. A level can occur repeatedly.
+        private List<EntityPropertyInfo<long?>> GetAncestorTargetIds(List<EntityPropertyInfo<long?>> targetIds)
+        {
+            return targetIds.SelectMany(p => this.GetTargetPath(this.GetParentTargetId(p))).ToList();
+        }
     }
 }
